When two network-search setups overlap, the stored parameters come from whichever finishes last, not whichever started last. A slow setup for an earlier member can therefore overwrite the tenant, user and links of a newer one, and search then runs with outdated data.

Once a later setup has stored a result with a tenant code, an earlier one finishing afterwards should leave it alone, apart from bringing the token up to date. A later setup that got no tenant code must not block an earlier one. A token reset running at the same time must not bring replaced parameters back.

SetupNetworkSearchParameters is asynchronous. It takes a member or fetches one, fetches that member's search info, builds a new object and writes it under NETWORK_SEARCH_STORE_KEY. The write at the end is unconditional. Nothing records when the setup began, so the method cannot tell whether what it is about to replace is older or newer than its own result. As long as setups run one after another, that is harmless. When they overlap, the order of completion decides what search gets, and that order depends only on how long each request takes.

Take setup one, called with member A, and setup two, called shortly afterwards with member B. Suppose B's search info arrives first with tenant code T2, and A's arrives later with T1. Under the present lines the store first holds T2 and then T1, along with A's user and external links. It stays that way until another setup runs. With the new lines, setup one has number 1 and setup two has number 2. Setup two stores its object and records 2, then setup one finds 1 < 2 with the key present and leaves the T2 object where it is.

The cause is a missing notion of start order, so I give each setup a number as its first step, before the first await. Taking it any later would defeat the purpose, because the number would then reflect when a fetch returned. The comparison happens at the point of storing, and the check and the write sit under one lock, so two setups finishing on different threads cannot both pass the check and then write in the wrong order. No await happens inside the lock.

An alternative is to run setups strictly one at a time by holding a gate across the whole method. That also gives the right final state, but a setup for the current member would then wait for the slow requests of an outdated one, which is the very case where speed matters. Another is to drop every setup that is no longer the most recently started. That is simpler, but if the newest one throws while reading a property, nothing is stored at all, even though an earlier one may have succeeded. Comparing against what has actually been stored avoids both problems.

Failed fetches need care. According to the header comment they surface as null fields and not as exceptions, so a later setup can finish normally with nothing useful in it. If that counted as a newer result, a good earlier setup arriving afterwards would be thrown away, whereas today it repairs the store. So I treat a result as complete only when it has a tenant code, and record 0 for one that does not. With setup two storing a null tenant code, the recorded number is 0, and setup one with T1 still replaces it, as it does now. In the opposite case, an empty late result from setup one no longer wipes out T2.

The late setup does have one thing worth keeping: the token. It finishes after the newer one, and its requests have probably renewed the account context in the meantime, so the access token may have changed since the stored object was built. Returning without touching anything could leave an outdated apiToken in place. ResetSavedToken already does exactly the narrow update I want, so the late branch calls it before returning. The lock is re-entrant, so calling it from inside is safe.

ResetSavedToken has a smaller form of the same fault. It reads the stored object, changes its token and writes that same object back. If a setup stores a new object between the read and the write, the reset puts the previous one back. Wrapping its body in the same lock closes that window. Its early return when the key is absent stays, and so does its effect in the ordinary case.

I make the lock and both numbers static. The key is a shared constant, and I do not know whether the helper is registered as a single instance, which would have to be checked in the container setup. Static state is correct either way. Because numbers only grow, a setup started after all others have finished always has a number above the recorded one, so sequential use never reaches the late branch. I also require the key to be present before skipping, so that if the entry has been removed from the store, a late setup still fills it as it does now.

The stored object keeps its shape: the number lives in the helper and not in the object, so whatever reads the parameters sees no additional member. The method signatures stay the same as well. One consequence is that application properties read by a late setup are dropped along with the rest of its result. I accept that, since code that changes them probably starts its own setup afterwards.

Tests should use a fake request class whose search-info tasks are completed by hand. One case starts A then B, completes B then A, and expects B's tenant code with the token current at the end. A second has B return an empty search info and expects A's result to be stored. A third completes A first and then B, expecting B. A fourth removes the key before A finishes and expects A's object to appear. The reset race is difficult to force in a test, so I rely on the lock there.

@@ -4,7 +4,9 @@
  * given, then fetches its search info. It then stores a fresh ExpandoObject that combines the
  * access token, app properties and camelCased JSON built from the search info. ResetSavedToken
  * later overwrites only apiToken in that stored object, and does nothing before a setup has stored
- * one. Fetch failures surface as null fields, because the request class returns empty objects
+ * one. When setups overlap, one that started earlier does not replace the complete result of a
+ * later one; it only refreshes the token. Fetch failures surface as null fields, because the
+ * request class returns empty objects
  * instead of throwing.
  */
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
         /// </summary>
         private const string NETWORK_SEARCH_STORE_KEY = "networkSearch.searchParameters";
 
+        /// <summary>
+        /// Guards the stored object and the two setup numbers below. All three are static because
+        /// every helper instance writes to the same key.
+        /// </summary>
+        private static readonly object _storeLock = new object();
+
+        /// <summary>
+        /// Number given to the setup that started most recently.
+        /// </summary>
+        private static long _lastStartedSetup;
+
+        /// <summary>
+        /// Number of the setup that stored the current object, or 0 when that object has no
+        /// tenant code.
+        /// </summary>
+        private static long _storedSetup;
+
         public NetworkSearchHelper(IFitnessAppMemberRequest fitnessAppMemberRequest,
             IApplicationStore applicationStore,
             IAccountContext accountContext)
@@ -42,15 +61,20 @@
         #region Public Methods
         public void ResetSavedToken()
         {
-            if (!_applicationStore.Properties.ContainsKey(NETWORK_SEARCH_STORE_KEY)) return;
-
-            dynamic savedSearchParameter = _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY];
-
-            // Relies on the stored value being the ExpandoObject from setup, which accepts a new
-            // value for a member by name.
-            savedSearchParameter.apiToken = _accountContext.AccessToken;
-
-            _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY] = savedSearchParameter;
+            // Without the lock, the write below could put back an object that a setup has just
+            // replaced.
+            lock (_storeLock)
+            {
+                if (!_applicationStore.Properties.ContainsKey(NETWORK_SEARCH_STORE_KEY)) return;
+
+                dynamic savedSearchParameter = _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY];
+
+                // Relies on the stored value being the ExpandoObject from setup, which accepts a new
+                // value for a member by name.
+                savedSearchParameter.apiToken = _accountContext.AccessToken;
+
+                _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY] = savedSearchParameter;
+            }
         }
 
         /// <summary>
@@ -58,6 +82,13 @@
         /// </summary>
         public async Task SetupNetworkSearchParameters(Member member = null)
         {
+            // Taken before the first await, so the numbers follow the order in which setups start.
+            long setupNumber;
+            lock (_storeLock)
+            {
+                setupNumber = ++_lastStartedSetup;
+            }
+
             // When the fetch yields no member, member stays null and search info is requested
             // without contract or group filters.
             member = member ?? (await _fitnessAppMemberRequest.GetFitnessAppMemberInfo())?.member;
@@ -82,9 +113,27 @@
             obj.features = GetFeatures(searchInfoResponse?.Features);
             obj.user = GetUser(searchInfoResponse?.Program);
             obj.externalLinks = ConvertToJObject(searchInfoResponse?.ExternalLinks);
-            // Each setup replaces the whole stored object, so fields from an earlier setup do not
-            // carry over.
-            _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY] = obj;
+
+            // A failed search-info fetch leaves the tenant code unset. Such a result may be stored,
+            // but it does not stop an earlier setup from replacing it.
+            bool isComplete = searchInfoResponse?.TenantCode != null;
+
+            lock (_storeLock)
+            {
+                // A later setup has already stored its result, so this one only passes on the
+                // current token.
+                if (setupNumber < _storedSetup
+                    && _applicationStore.Properties.ContainsKey(NETWORK_SEARCH_STORE_KEY))
+                {
+                    ResetSavedToken();
+                    return;
+                }
+
+                // The whole stored object is replaced, so fields from an earlier setup do not
+                // carry over.
+                _applicationStore.Properties[NETWORK_SEARCH_STORE_KEY] = obj;
+                _storedSetup = isComplete ? setupNumber : 0;
+            }
 
 
         }
